A level's win switch can be turned on while the number that belongs to it makes no sense, and nothing notices. `adhereTime` starts at 0, so ticking the survive-for-a-time win and forgetting the time gives a goal that is met at once. A kill count below 1 is just as empty, and a negative enemy group can never be cleared.

A win switch with such a number should not count: it should read as off, with a debug warning, and the level should use its remaining win conditions or the usual final boss fallback. Enemy group 0, valid numbers and the lose switches must behave as before.

Three of the win switches are only half of a setting. `isClearEnemyGroupWin` needs `requiredEnemyGroup`, `isReachKillCountWin` needs `requiredKillCount`, and `isAdhereToCertainTimeWin` needs `adhereTime`. `Awake` looks at the switches to decide whether the level has any way to be won, but it never looks at the numbers. A switch that is on therefore counts as a win condition even when its number describes no goal at all.

The easiest way into this is the time. `adhereTime` has no initialiser, so it is 0 until someone fills it in. Suppose a designer turns off `isKillFinalBossWin`, turns on `isAdhereToCertainTimeWin` and forgets the time. Today the fallback test sees one win switch on and does nothing. `LevelFinishManager` returns early only while `elapsedTime < _condition.adhereTime`, and against 0 that is false for any ordinary elapsed time, so the level is probably won on the first countdown event. With the new check the switch goes off first, the fallback test then finds no win switch on, and the level asks for the final boss.

The enemy group fails the other way. The manager ignores a group whose id differs from `requiredEnemyGroup`, so a value of -1 most likely matches nothing and the goal waits forever. With `isKillFinalBossWin` left at its default of true and `requiredEnemyGroup` at -1, the level today carries a second goal that cannot be met. Afterwards `isClearEnemyGroupWin` is false and the boss goal stands alone. No fallback is needed there, because one usable win switch is still on.

I draw the line for each number as narrowly as I can. For the group only negative values are refused. Zero is what the field holds when nobody touches it, and groups may well be numbered from zero, so refusing it could break levels that are set up correctly. For the kill count anything below 1 is refused, since a target of zero kills asks for nothing, and 1 is already the field's default. For the time I want a finite value above zero. Writing the test as `adhereTime > 0f` also rejects NaN, because every ordering comparison with NaN is false, and the infinity check removes a time that can never be reached.

The obvious alternative is to correct the number, for instance by raising a zero kill count to 1. I don't like that, because it invents a goal the designer never chose. One kill would still end the level almost immediately, and there is no honest default for a survival time. Turning the switch off fits what `Awake` already does: it writes to the switches when the setup has no usable meaning, and it already has an answer for a level without a win condition. The numbers themselves stay as they were entered, so the warning can show the bad value.

Refusing the number inside `IsIncludeLevelWinCondition` would not be enough either. The manager reads the public switches directly when it subscribes to the kill count and countdown events, while `LevelFinishConditionPanel` asks about flags. If only the flags were filtered, the two would disagree about which goals the level has. Changing the switch itself, before the flags are built, keeps both views the same without touching either of those classes.

Order matters, then. The check has to come before the test for no win switches, otherwise a level whose only goal is unusable would end up with no win condition at all. It also has to come before `InitLevelFinishType` and `SetFinishCondition(this)`, so that the manager never receives a condition whose switch is about to go off. Putting the call at the top of `Awake` satisfies both. The comment beside the registration should say that the switches are settled by then as well as the flags, because that is now something a later reader could break by moving a line.

There are limits I accept. The check runs once, in `Awake`, so code that changes a switch or a number afterwards is not checked again, just as the fallback is not applied again. A level with no final boss whose only goal was a zero time used to end at once, and will now wait for a boss that may not exist. That is the existing fallback's weakness rather than a new rule, and the warning points at the number to fix. The warnings sit behind `Global.DEBUG`, like the component's other messages, so a build without it stays quiet.

A test should pin the boundaries. With the matching switch on, group -1 is dropped while 0 is kept, kill count 0 is dropped while 1 is kept, and times of 0, a negative value, NaN and positive infinity are dropped while a small positive time is kept. It should also check that a dropped switch reads false and that `IsIncludeLevelWinCondition` returns false for its flag alone.

Two combined cases deserve their own tests. When the dropped switch was the only win switch, `isKillFinalBossWin` should be true after `Awake`. When another usable win switch is on and the final boss is off, the final boss must stay off. A bad number whose switch is off should change nothing and warn about nothing, since many levels will simply carry `adhereTime` at 0 without using it.

@@ -1,6 +1,7 @@
 /*
- * Reads the level's win and lose switches from the Inspector and applies fallbacks when none are
- * set. It packs them into a LevelFinishType flag set and registers itself with LevelFinishManager
+ * Reads the level's win and lose switches from the Inspector. A win switch whose number cannot be
+ * used is turned off, and fallbacks apply when no win or no lose switch is on. It packs the
+ * switches into a LevelFinishType flag set and registers itself with LevelFinishManager
  * on Awake. OnDestroy sets the manager's condition back to null. IsIncludeLevelWinCondition lets
  * callers test the stored flags.
  */
@@ -16,11 +17,11 @@
     public bool isKillFinalBossWin = true;			// 1.干掉最后的boss
 	public bool isKillAllBossWin = false;			// 2.干掉所有的boss
 	public bool isClearEnemyGroupWin = false; 		// 3.消灭所有波次怪物
-	public int requiredEnemyGroup;					// 3.1 需要消灭的波次
+	public int requiredEnemyGroup;					// 3.1 需要消灭的波次, 不能为负数, 否则条件3无效
 	public bool isReachKillCountWin = false;		// 4.击杀怪物数量大于等于xx个
-	public int requiredKillCount = 1;				// 4.1 需要击杀的怪物数量
+	public int requiredKillCount = 1;				// 4.1 需要击杀的怪物数量, 至少为1, 否则条件4无效
 	public bool isAdhereToCertainTimeWin = false;	// 5.坚持xx秒
-	public float adhereTime;						// 5.1 需要坚持多久
+	public float adhereTime;						// 5.1 需要坚持多久, 必须大于0, 否则条件5无效
 
 
 	// lose type
@@ -30,7 +31,10 @@
 
 	private void Awake()
 	{
-		// With no win switch set, the level falls back to killing the final boss.
+		// Win switches with unusable numbers go off first, so that a level left without any
+		// win switch still gets the fallback below.
+		DropUnusableWinConditions();
+		// With no win switch left on, the level falls back to killing the final boss.
 		if (!isKillFinalBossWin && !isKillAllBossWin && 
 			!isClearEnemyGroupWin && !isReachKillCountWin && 
 			!isAdhereToCertainTimeWin)
@@ -47,9 +51,41 @@
 			isTimeOutLose = true;
 			isMainPlayerDeadLose = true;
 		}
-		// The flags are built before registering, so the manager's first query already sees them.
+		// The switches are settled and the flags are built before registering, so the manager's
+		// first query already sees both.
 		InitLevelFinishType();
 		Singleton<LevelFinishManager>.Instance.SetFinishCondition(this);
+	}
+
+	// Turns off each win switch whose number describes no real goal. Such a goal would be met at
+	// once or could never be met. The numbers themselves are left as entered.
+	private void DropUnusableWinConditions()
+	{
+		// Group 0 is accepted, only a negative group is refused.
+		if (isClearEnemyGroupWin && requiredEnemyGroup < 0)
+		{
+			if (Global.DEBUG)
+				Debug.LogWarning("Clear enemy group win ignored, requiredEnemyGroup is " + requiredEnemyGroup);
+			isClearEnemyGroupWin = false;
+		}
+		if (isReachKillCountWin && requiredKillCount < 1)
+		{
+			if (Global.DEBUG)
+				Debug.LogWarning("Reach kill count win ignored, requiredKillCount is " + requiredKillCount);
+			isReachKillCountWin = false;
+		}
+		if (isAdhereToCertainTimeWin && !IsUsableAdhereTime(adhereTime))
+		{
+			if (Global.DEBUG)
+				Debug.LogWarning("Adhere to certain time win ignored, adhereTime is " + adhereTime);
+			isAdhereToCertainTimeWin = false;
+		}
+	}
+
+	private static bool IsUsableAdhereTime(float time)
+	{
+		// NaN fails the first comparison, so it is refused together with zero and negative times.
+		return time > 0f && !float.IsInfinity(time);
 	}
 
 	private void OnDestroy()
@@ -88,7 +124,8 @@
 	
 	/// <summary>
 	/// Returns true if any bit in winType is set. Passing KillFinalBoss | TimeOut returns true when
-	/// only TimeOut is stored.
+	/// only TimeOut is stored. A win switch that Awake turned off because of its number is not
+	/// stored, so asking for its flag alone returns false.
 	/// </summary>
 	public bool IsIncludeLevelWinCondition(LevelFinishType winType)
 	{
